The jackpot pool under the slot cover is shown for every game, even when the game has no jackpot. For such games it should be hidden, and it should come back when the page switches to a game that has one. Designers need a way to keep today's always-visible behaviour.

IntroduceSlotGame always calls verticalJackpotPool.SetSlotJackpot(information.jackpot). Only after that does it look up slotJackpot through JackpotCenter.GetSlotJackpot. The rest of the method already expects that lookup to return null: every jackpot-styled button is guarded by slotJackpot != null, so a missing jackpot is a normal case. The pool itself never gets that check. It stays visible and is pointed at a jackpot id that the jackpot center does not know, so it probably shows an empty or meaningless figure.

I will do the lookup once, early, before the border and theme block. It decides whether the pool is shown, and the later button code reuses the same slotJackpot variable, so there is no second lookup. I toggle verticalJackpotPool.gameObject with SetActive instead of changing anything inside VerticalJackpotPool. The pool is a separate component and hiding it is the page's decision. SetSlotJackpot is only called when the pool will be shown, so a hidden pool is never fed an unknown jackpot. I gate the behaviour behind a serialized bool, hideJackpotPoolWithoutJackpot, which defaults to true so the fix applies everywhere. A page that wants the old look can untick it in the inspector. SetupDependence keeps its signature, which matters because the bet picker wires up its Left and Mid pages through it.

Each page is reused across games, so visibility has to be set on every call and not only when hiding. Otherwise a page that once showed a game without a jackpot would keep the pool hidden for the next game. I therefore call SetActive with the computed value each time. With the option off, showJackpotPool is always true. The pool is then activated and SetSlotJackpot is called unconditionally, as it is today. The LobbySlotJackpot theme call still runs while the object is inactive. GetComponent works on inactive objects, so the theme is already correct when the pool reappears.

Example: a game whose jackpot has no SlotGameJackpot. Today the pool is visible and SetSlotJackpot is called. Afterwards the pool is inactive and not updated, and the three buttons use plain styling as before. Next, a game with a registered jackpot on the same page: the pool is activated again and SetSlotJackpot runs. A test should cover that toggle sequence and the case with the option switched off.

@@ -18,6 +18,10 @@
 
     private VerticalJackpotPool verticalJackpotPool;
 
+    // When true, the jackpot pool under the cover is hidden for games without a registered jackpot.
+    [SerializeField]
+    private bool hideJackpotPoolWithoutJackpot = true;
+
     /// <summary>
     /// These child paths must exist under this page; this runs on every SetupDependence call.
     /// </summary>
@@ -82,6 +86,12 @@
         slotIntroduce.text = information.content;
         slotCoverImage.sprite = typeToCover[slotsGameType];
 
+        // Looked up once here; it decides the pool visibility and the button styling below.
+        // Visibility is set on every call because the page is reused across games.
+        SlotGameJackpot slotJackpot = JackpotCenter.GetSlotJackpot(information.jackpot);
+        bool showJackpotPool = slotJackpot != null || !hideJackpotPoolWithoutJackpot;
+        verticalJackpotPool.gameObject.SetActive(showJackpotPool);
+
         // Destroy is deferred to the end of the frame, so the old and new border coexist until
         // then. One border is added per call.
         if (borderParent.childCount > 0)
@@ -113,9 +123,10 @@
             paylineBet.Setup(information.paylineCount);
         }
 
-        verticalJackpotPool.SetSlotJackpot(information.jackpot);
-
-        SlotGameJackpot slotJackpot = JackpotCenter.GetSlotJackpot(information.jackpot);
+        if (showJackpotPool)
+        {
+            verticalJackpotPool.SetSlotJackpot(information.jackpot);
+        }
 
         // Buttons go into betList in this order: bigger bet, current bet, smaller bet.
         RecommendBetButton[] recommendBtns = new RecommendBetButton[3];
